Add, Update and Delete each repeat the same commit-or-rollback block after their work, and Add and Update each repeat the TotalLength formula. The copies already differ: only Add has a comment explaining the rollback, and the worked example for the formula sits with Add alone. If the rule for ending a transaction or for counting the separator ever changes, three or two places must be changed in step. I want the rule for finishing a named transaction and the rule for TotalLength each written once. Behaviour, results, transaction names and validation order must stay exactly as they are.

Each write method follows the same outline. It begins a named transaction and, when that succeeds, does its work while accumulating into one Result. It then ends with the same block: if the accumulated result is a success it adds CommitTransaction(sEventName), otherwise it adds RollBackTransaction(sEventName). That block appears three times, once each in Add, Update and Delete, and runs eight lines, nine in Add with its comment. Only the copy in Add carries a comment saying that any failure undoes the whole transaction. The Update and Delete copies have the same meaning but say nothing about it.

The second repetition is the TotalLength rule. Add and Update both assign TotalLength = (Separator.Length > 0) ? Length + 1 : Length. The example that explains it (Length 4 with "-" gives 5, Length 4 with "" gives 4) sits only next to the copy in Add. Someone who changes how the separator is counted in Update could easily miss the Add copy. The collection validates against TotalLength, so the two copies drifting apart would let an added segment and a modified segment be measured by different rules.

For the transaction ending I want one private method that takes the event name and the result so far. It returns CommitTransaction(name) when that result is a success and RollBackTransaction(name) otherwise. Each method's closing block then becomes a single line that adds this call to its result. I return the commit or rollback Result object directly instead of building a fresh Result.Success and adding to it. That way the caller's result += receives exactly the object it receives today, and I don't depend on how Result combines values.

I also looked at a larger restructuring: a helper that begins the transaction, runs a delegate for the body, and then commits or rolls back. That would remove the BeginTransaction lines and the enclosing if (result.IsSuccess) too. But every body would have to move into its own method and shift two levels of indentation, which touches nearly every line of all three methods for a modest gain. There is also a subtler cost. The body would build a separate Result that is later added to the outer one, and the IsSuccess checks inside the body would no longer see whatever BeginTransaction contributed. The two are probably equivalent, but I would be relying on how Result's addition behaves. The smaller helper keeps every existing IsSuccess check reading the same accumulated result it reads now, so I prefer it.

For TotalLength I want a private method that returns the computed value, with the worked example moved onto its summary. Add and Update keep their own assignments, TotalLength = CalculateTotalLength(). A reader of either method still sees that TotalLength is set there, and at that exact point, before validation. That ordering matters. Update's existing comment says TotalLength is recomputed before validation so the length check sees the new Length and Separator, and that stays true. Returning a value instead of assigning inside the helper keeps the helper free of side effects and keeps the ordering visible in each caller.

The new methods are private, and the names I'm adding are specific enough that they shouldn't clash with anything on BudgetSegmentDefBase. CommitTransaction and RollBackTransaction are called exactly as they are today. Nothing public changes: Add, Update and Delete keep their signatures, the obsolete wrappers still forward to them, and the event names "CreateBudgetSegmentDefinition", "ModifyBudgetSegmentDefinition" and "RemoveBudgetSegmentDefinition" stay as literals in each method. Other code only reaches this type through its full name "Welririx.Resources.BudgetSegmentDef" and through the collection's column references, and neither is affected.

Two examples show the behaviour is unchanged. First, Add with three stored segments, Length 4 and Separator "-". Today Position becomes 4 and TotalLength becomes 5 from the inline expression. Validation and AddInternal run, and because the result is a success the trailing block adds CommitTransaction("CreateBudgetSegmentDefinition"). Afterwards Position is still 4 and TotalLength is 5, now from CalculateTotalLength. The new helper sees a successful result and returns the same CommitTransaction call, which Add adds to its result. Second, suppose ValidateNewBudgetSegmentDefinition reports an error. Today AddInternal is skipped and the else branch adds RollBackTransaction("CreateBudgetSegmentDefinition"). Afterwards AddInternal is still skipped, because that check is untouched, and the helper sees a failed result and returns the same rollback.

Delete needs a closer look because of its loop. It stops at the first failed Update of a shifted segment and leaves the failure in result. Today the trailing block then rolls back. Afterwards the helper receives that failed result and rolls back in the same way, so the comment about stopping at the first failed update still holds. When BeginTransaction itself fails, none of the three methods ever reaches the closing call. That call sits inside the outer if (result.IsSuccess), exactly where the old block was, so no commit or rollback is attempted, matching the comment in Add.

Next, the comments. The rollback comment in Add, "Any failure in loading, validation or the insert undoes the whole transaction.", describes Add's case, so I keep it above Add's call. The general statement, which also covers Update's write and Delete's follow-up updates, goes on the helper. The TotalLength comment in Add stays, shortened, and the numeric example moves to the helper's summary so it sits next to the one formula. Update's comment about recomputing before validation still holds word for word.

Some things I deliberately leave alone. Delete still checks Position > iBudgetSegmentDefPosition inside the loop, even though the load already filters on GreaterThan. Dropping that check would change what happens if the collection ever returns extra rows, and that is beyond a duplication cleanup. LoadBudgetSegmentDefinitions and the Position assignment in Add also stay as they are.

Tests should pin down the outcomes that matter. Add of a segment with Length 4 and Separator "-" stores TotalLength 5, and with an empty separator stores 4. Update recomputes TotalLength the same way before ValidateModifyBudgetSegmentDefinition runs, so a change that pushes the total over the limit is rejected with a rollback. A validation failure in Add leaves no new row and the transaction rolled back. Deleting position 2 of 1..4 leaves positions 1..3. Finally, a failing shifted Update during Delete rolls the whole delete back, with the failing row and the deleted row both restored.

@@ -105,6 +105,32 @@
     }
 
     /// <summary>
+    /// Works out TotalLength from Length and Separator. A non-empty separator counts as one extra
+    /// character: Length 4 with "-" gives 5, and Length 4 with "" gives 4.
+    /// </summary>
+    private int CalculateTotalLength()
+    {
+      return (Separator.Length > 0) ? Length + 1 : Length;
+    }
+
+    /// <summary>
+    /// Ends the named transaction according to the outcome so far: commits it when p_oResult is a
+    /// success and rolls it back otherwise. The returned result belongs to the commit or rollback
+    /// alone; callers add it to their own.
+    /// </summary>
+    private Result CommitOrRollBackTransaction(string p_sEventName, Result p_oResult)
+    {
+      if (p_oResult.IsSuccess)
+      {
+        return CommitTransaction(p_sEventName);
+      }
+
+      // Any failure in loading, validation, the write or the follow-up updates undoes the whole
+      // transaction.
+      return RollBackTransaction(p_sEventName);
+    }
+
+    /// <summary>
     /// Adds a BudgetSegmentDef instance into the database.
     /// </summary>
     public override Result Add()
@@ -129,9 +155,8 @@
           // treat this as an added segment.
           Position = oBudgetSegmentDefs.Count + 1;
 
-          // TotalLength counts one extra character for a non-empty separator. For example, Length
-          // 4 with "-" gives 5, and Length 4 with "" gives 4.
-          TotalLength = (Separator.Length > 0) ? Length + 1 : Length;
+          // TotalLength counts one extra character for a non-empty separator.
+          TotalLength = CalculateTotalLength();
 
           result += oBudgetSegmentDefs.ValidateNewBudgetSegmentDefinition(this);
         }
@@ -141,15 +166,8 @@
           result += AddInternal();
         }
 
-        if (result.IsSuccess)
-        {
-          result += CommitTransaction(sEventName);
-        }
-        else
-        {
-          // Any failure in loading, validation or the insert undoes the whole transaction.
-          result += RollBackTransaction(sEventName);
-        }
+        // Any failure in loading, validation or the insert undoes the whole transaction.
+        result += CommitOrRollBackTransaction(sEventName, result);
       }
 
       return result;
@@ -176,7 +194,7 @@
         {
           // TotalLength is recomputed before validation, so the length check sees the new Length
           // and Separator.
-          TotalLength = (Separator.Length > 0) ? Length + 1 : Length;
+          TotalLength = CalculateTotalLength();
 
           result += oBudgetSegmentDefs.ValidateModifyBudgetSegmentDefinition(this);
         }
@@ -186,14 +204,7 @@
           result += UpdateInternal();
         }
 
-        if (result.IsSuccess)
-        {
-          result += CommitTransaction(sEventName);
-        }
-        else
-        {
-          result += RollBackTransaction(sEventName);
-        }
+        result += CommitOrRollBackTransaction(sEventName, result);
       }
 
       return result;
@@ -256,14 +267,7 @@
           }
         }
 
-        if (result.IsSuccess)
-        {
-          result += CommitTransaction(sEventName);
-        }
-        else
-        {
-          result += RollBackTransaction(sEventName);
-        }
+        result += CommitOrRollBackTransaction(sEventName, result);
       }
       
       return result;
